In the account type dialog, the maximum credit can be read differently from what the user meant, and nothing shows it. Under a US culture "12,5" is taken as 125, and under a German one "12.5" is too. The dialog accepts either without a word.

While the user types, and as soon as the dialog opens, it should show directly under the credit box the amount it has understood, or that the text is unreadable or negative. The dialog may grow slightly for this. Which amounts are accepted, what gets stored and the existing messages must stay as they are.

The credit box is free text, and the dialog turns it into a decimal through ParseAmount. That method tries the current culture first and falls back to the invariant culture only if the first attempt fails. Both attempts use NumberStyles.Number, which permits group separators, and .NET does not insist that those separators sit three digits apart. So a mark that the user means as a decimal point can be swallowed as grouping, and the parse still succeeds.

Two inputs make this concrete. Under en-US, "12,5" goes to the first TryParse, the comma counts as a group separator, and the result is 125. Under de-DE the same happens to "12.5": the point is the group separator there, the first call succeeds with 125, and the invariant reading that would give 12.5 is never reached. The comment above those calls says that a comma-decimal culture reads both spellings as 12.5, which holds for ru-RU but not for de-DE.

Validation cannot catch this. DataIsValid refuses a credit that has no value or is below zero, and 125 is neither. The user gets a message for "abc" or "-5", but a credit ten times too large goes through in silence. AccountTypeView treats an OK result as success, so the dialog is the natural place for the user to notice the misreading.

One option is to make ParseAmount stricter, by dropping group separators or by trying the invariant culture first. Either would change what today's inputs mean: "1,234" under en-US is a perfectly good 1234 now and would become an error without group separators, and "12,5" under ru-RU is 12.5 now and would become 125 with the invariant culture first. I do not want to alter accepted input or stored amounts for a problem that is really about visibility. Asking for confirmation on OK is the other candidate, but it would interrupt every user, including those whose amount is plainly right.

So I show the interpretation instead. A small label under the credit box, lblMaxCreditHint, displays the amount as ParseAmount understands it, refreshed on every TextChanged. With the new lines, "12,5" under en-US still yields 125, but the label reads "Распознано как: 125" while the user can still correct it. An empty box gives "Распознано как: 0", which also makes visible the rule that blank input means zero credit.

The label must not develop its own idea of what is valid. I move the test out of DataIsValid into IsAllowedCredit, which demands a value that is at least zero, and both the validation and the label's colour go through it. This is the exact negation of the present condition, so the same inputs are refused with the same message. The wording distinguishes two refusals: "Сумма не распознана" for text that does not parse and "Кредит не может быть отрицательным" for something like "-5". Both appear in a red tone, while an accepted amount stays grey.

The number format needs some care. The standard "N" format rounds to the culture's usual number of digits, commonly two, so 12.345 would be displayed as something that is not the value held. I use a custom pattern with grouping and up to 28 optional decimals, the largest scale a decimal has. Trailing zeros vanish, so "12.50" shows as 12.5 under en-US, which is the same amount. Grouping is useful because 1250000 becomes easier to check, and the current culture supplies the separators, matching the way the box itself is filled.

The opening state needs no extra call. The dialog assigns the stored credit to tbMaxCredit.Text before ShowDialog, and a decimal never formats to an empty string, so on a fresh form the text changes from empty and the handler runs. If the same form instance were used again with an identical credit, no event would fire, but the label would already hold the right text. I leave a comment at that assignment, since the dependency is easy to miss. The subscription is made after the label exists, so the handler never meets a null label.

For the layout, the credit row starts at 104 and its box is about 20 pixels high, so the label sits at 127 with the same left edge and width as the controls above it. It needs 16 pixels, and I raise the client height from 180 to 200 to make room. The buttons probably belong to the base form and follow the bottom edge, which is worth a look on screen. A very long amount may exceed the width, so I turn on AutoEllipsis rather than let the text wrap out of sight.

The label has a limit I accept. Under ru-RU, "1,234" is read as one and a bit, and the label shows "1,234", the same characters the user typed. Somebody thinking in English notation gets little help there, though the number is correct in that culture's own terms. Guessing at intent and warning about it would raise false alarms on ordinary decimals, so I stay with stating the reading. The captions in the dialog's rows are Russian literals in the code, and the new texts follow that practice.

Two comments need attention. The one in ParseAmount should name ru-RU instead of comma-decimal cultures in general and mention the grouping effect, because that is the very reason for the label. The introductory comment at the top of the file should mention the label too. The remark about checking for a value before the sign belongs with the condition, so it moves into the shared check.

A test should set the current culture explicitly, construct the form, put text into the box named tbMaxCredit and read the label. Worth pinning are en-US "12,5" giving 125, de-DE "12.5" giving 125, en-US "12.345" staying unrounded, an empty box after a change giving 0, and "-5" and "abc" each giving their own wording. Validation should still refuse the last two and pass the others, which guards the shared check. The form can already be constructed with an owner and a caption, and that signature does not change.

@@ -4,7 +4,9 @@
  * only when it returns OK. The two static value arrays map combo-box indexes to stored type and
  * kind codes, so their order sets both the list order and the mapping. DataIsValid rejects an
  * empty name and any credit that ParseAmount cannot read or that is negative, and ParseAmount is
- * used again when the credit is written back.
+ * used again when the credit is written back. A hint under the credit box shows, on every change
+ * of the text, which amount ParseAmount makes of it, so that a separator taken for a thousands
+ * mark is noticed before OK is pressed.
  */
 using System.Drawing;
 using System.Globalization;
@@ -32,6 +34,10 @@
         private ComboBox cbType;
         private ComboBox cbKind;
         private TextBox tbMaxCredit;
+        /// <summary>
+        /// Stands under tbMaxCredit and tells how its current text is read.
+        /// </summary>
+        private Label lblMaxCreditHint;
 
         public AddModifyAccountTypeParametersForm(Form owner, string captionText)
             : base(owner)
@@ -55,6 +61,7 @@
             cbKind.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(kindValues, accountType.KindValue));
             // The credit is shown in the current culture, which is the first culture ParseAmount
             // tries when reading it back.
+            // The assignment raises TextChanged, so the hint is filled before the dialog is shown.
             tbMaxCredit.Text = accountType.MaxCredit.ToString(CultureInfo.CurrentCulture);
 
             DialogResult dialogResult = ShowDialog();
@@ -80,14 +87,44 @@
                 return false;
             }
             decimal? maxCredit = ParseAmount(tbMaxCredit.Text);
-            // The check is HasValue first, then the sign. An empty box reads as 0 and passes,
-            // while "-5" parses and is refused.
-            if (!maxCredit.HasValue || maxCredit.Value < 0)
+            if (!IsAllowedCredit(maxCredit))
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.MaxCreditIncorrectMessage));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed credit may be stored. DataIsValid and the hint both ask here, so
+        /// the hint is red exactly when OK would be refused because of the credit.
+        /// </summary>
+        private static bool IsAllowedCredit(decimal? maxCredit)
+        {
+            // The check is HasValue first, then the sign. An empty box reads as 0 and passes,
+            // while "-5" parses and is refused.
+            return maxCredit.HasValue && maxCredit.Value >= 0;
+        }
+
+        private void tbMaxCredit_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal? maxCredit = ParseAmount(tbMaxCredit.Text);
+            lblMaxCreditHint.ForeColor = IsAllowedCredit(maxCredit) ? SystemColors.GrayText : Color.Firebrick;
+            lblMaxCreditHint.Text = GetMaxCreditHint(maxCredit);
+        }
+
+        /// <summary>The hint text for a parsed credit; null stands for unreadable text.</summary>
+        private static string GetMaxCreditHint(decimal? maxCredit)
+        {
+            // Up to 28 decimals, the largest scale of a decimal, so the hint never shows a
+            // rounded amount.
+            const string amountFormat = "#,##0.############################";
+
+            if (!maxCredit.HasValue)
+                return "Сумма не распознана";
+            if (maxCredit.Value < 0)
+                return "Кредит не может быть отрицательным";
+            return "Распознано как: " + maxCredit.Value.ToString(amountFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>An amount is read with the current culture's separator or with a point.</summary>
@@ -99,8 +136,11 @@
             if (text.Length == 0)
                 return 0m;
             // The current culture is tried first and the invariant culture only if that fails.
-            // With a comma-decimal culture, "12,5" is read by the first call and "12.5" by the
-            // second, and both give 12.5.
+            // With ru-RU, "12,5" is read by the first call and "12.5" by the second, and both
+            // give 12.5.
+            // NumberStyles.Number also accepts the culture's group separator between any digits:
+            // "12,5" under en-US and "12.5" under de-DE both succeed in the first call as 125.
+            // The hint under the credit box makes such a reading visible.
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ||
                 decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
                 return amount;
@@ -122,7 +162,15 @@
             AddRow("Тип:", cbType, "cbType", 48);
             AddRow("Вид:", cbKind, "cbKind", 76);
             AddRow("Макс. кредит:", tbMaxCredit, "tbMaxCredit", 104);
-            ClientSize = new Size(360, 180);
+            // The hint has no caption of its own; it shares the left edge and width of the boxes.
+            lblMaxCreditHint = new Label();
+            lblMaxCreditHint.Name = "lblMaxCreditHint";
+            lblMaxCreditHint.Location = new Point(116, 127);
+            lblMaxCreditHint.Size = new Size(226, 16);
+            lblMaxCreditHint.AutoEllipsis = true;
+            panel2.Controls.Add(lblMaxCreditHint);
+            tbMaxCredit.TextChanged += new System.EventHandler(tbMaxCredit_TextChanged);
+            ClientSize = new Size(360, 200);
             panel2.ResumeLayout(false);
             ResumeLayout(false);
         }
